Counting GOLDMINE fields before saving a form, and converting DDE fields during a merge, both select each floating shape in the Word document to reach its fields. Afterwards the user's cursor or selection is left on the last shape instead of where they were working. The two walks are also separate copies of the same traversal, so they can drift apart. Both should visit the same parts in the same order through one shared traversal, and the user's earlier selection should be put back when the traversal ends, including when it fails partway.

GetFieldCount and ConvertDDE each walk a Word document the same way. For every shape in the document's shape collection they call InvokeShapeSelect and then treat InvokeAppSelection as the root whose range holds the fields. After the shapes they go through each section, visiting headers and footers that pass InvokeExists, and then the section itself. GetFieldCount adds up GetCountFields for each part. ConvertDDE hands each part to EnumFieldsConvertDDE. Apart from that per-part action the two loops are identical, about thirty lines each.

Selecting a shape is the only way this code reaches a shape's fields, and it has a side effect that neither method undoes. The summary on GetFieldCount already admits it: selecting shapes changes the user's selection in the document. SaveAsGMTemplate calls GetFieldCount(activeDocument, true) just to decide whether to show a confirmation, so a plain "save as template" leaves the cursor on the last floating shape. The merge code probably calls GetFieldCount and ConvertDDE on the document the user is looking at, which has the same effect. Nothing in either method records where the selection was, so nothing can put it back.

The duplication is the second problem. The file's header comment promises that counting and conversion walk the same parts in the same order, and this matters: a count of zero triggers a warning, and the conversion is meant to touch exactly what was counted. Today that promise holds only because two copies happen to match. Any fix for the selection would also have to be written twice.

I want one private traversal that takes the document and an Action<object>, visits the parts in the current order, and owns the selection handling. GetFieldCount becomes a lambda that adds GetCountFields into a captured total. ConvertDDE passes a lambda that forwards each part to EnumFieldsConvertDDE with its existing arguments. The order stays the same: shapes first, then for each section its headers, its footers, and its body. The InvokeExists checks also stay, so no part is counted or converted differently than before.

To restore the selection, the traversal reads InvokeRange(InvokeAppSelection()) before touching any shape. In Word, Selection.Range returns a separate Range object that does not follow later selection changes, and InvokeRange is probably just that property read. So the saved object still marks the user's span after the shapes have been selected. When the walk ends, calling InvokeMethod with "Select" on that range puts the selection back. This is the same InvokeMethod pattern the file already uses for "Update" and "Delete".

I considered two alternatives. One was to stop selecting shapes and reach their text through the shape's TextFrame. That would change which fields are found, for example in shapes without a text frame or grouped shapes, and with it the counts and conversion results. That is a larger behavioural change than this task needs. The other was to save and restore only in SaveAsGMTemplate and in the merge path. That would spread the fix across callers and miss any new caller, when the traversal itself is what causes the side effect.

The restore goes in a finally block, so a walk that throws partway still puts the selection back. The restore catches and logs its own exceptions, so it never replaces the original one. GetFieldCount therefore still lets its exceptions reach SaveAsGMTemplate's catch or the merge code as before. ConvertDDE still catches, logs and returns false. The only difference is that the selection has already been restored by the time its catch runs.

Reading the saved range can fail too, for example if the host has no usable selection at that moment. I log that and continue with a null range, and the restore helper treats null as nothing to do. The count or conversion therefore works whenever it works today, and only the new restore step is skipped. I keep the restore in its own small helper near SetTextOnPage, with the other selection code at the end of the class.

Conversion has an edge case that counting does not. EnumFieldsConvertDDE may flatten fields into text, and if the user's selection sat inside a field result, that text is replaced. Word adjusts live Range objects as text changes, so the saved range usually shrinks or collapses to the edit point instead of becoming invalid. If Word refuses the Select anyway, the helper logs it and the selection stays where the walk left it, which is today's behaviour.

A document with no shapes never moved the selection. The traversal still saves and reselects the same range, which should be a no-op for the user. A selection inside a header or footer is saved as a range in that story, and selecting it again should return the user to it. I expect these two cases to matter most in practice.

ConvertDDE keeps its leading InvokeAppGetProperty("ActiveWindow") call and its Word-only check, so for Excel it still returns false without walking. bConverted is set to true only after the walk returns normally, which matches the current meaning of "the whole walk finished".

Take a document with body text, the cursor collapsed at character 120 of the body, and two floating text boxes, one of which holds a GOLDMINE DATA DDE field. Today GetFieldCount(doc, true) returns 1 and leaves the second text box selected. After the change it still returns 1, visiting the same parts in the same order, and the selection is back to a collapsed range at 120. For a merge over this contact, ConvertDDE flattens the same fields as before and returns true. The cursor ends at 120, or at the nearest point Word keeps if text before it changed length.

The header comment and the summaries of GetFieldCount and ConvertDDE describe the walk and the selection side effect, so they need updating. The header should say the two share one walk and that the earlier range is selected again. GetFieldCount's summary should drop the warning about changing the user's selection. ConvertDDE's summary should point to the shared traversal and say the selection is restored whenever the walk runs. Signatures and return values stay the same, so the merge and save paths that call these methods compile and behave as before, apart from where the selection ends up.

A test should use a document with shapes and a known selection. It should check that GetFieldCount returns the same totals as before, with and without bJustGMFields, and that the selection's start and end are unchanged afterwards. A second case should make a visit throw, for example a shape whose selection fails. It should check that the exception still reaches GetFieldCount's caller, or that ConvertDDE returns false, and that the original selection is back in both cases.

@@ -3,10 +3,10 @@
  * handler logs the click, then branches on GoldMineUISystem.AppType and drives the host through
  * typed Excel interop or the late-bound Invoke* helpers. Link and form data live in the document's
  * custom properties through VarRead, VarSave and VarDel, which SaveLinkDoc2 and SaveAsGMTemplate
- * rely on. Field counting and DDE conversion walk the same parts of a Word document in the same
- * order: each shape through the selection, then each section's existing headers, its existing
- * footers and its body. The save commands share the SavingAlready flag, raising it while they run
- * and then restoring its earlier value.
+ * rely on. Field counting and DDE conversion share one walk over the parts of a Word document:
+ * each shape through the selection, then each section's existing headers, its existing footers
+ * and its body. The walk selects the user's earlier range again when it ends. The save commands
+ * share the SavingAlready flag, raising it while they run and then restoring its earlier value.
  */
 namespace RallaZa {
 	using System;
@@ -672,42 +672,61 @@
 		}
 
 		/// <summary>
-		/// Adds up fields in each shape by selecting it and counting the Selection. It then counts
-		/// every section's existing headers and footers and its main range. Selecting shapes
-		/// changes the user's selection in the document.
+		/// Visits the parts of a Word document that can hold fields: each shape, reached by
+		/// selecting it and taking the Selection, then every section's existing headers, its
+		/// existing footers and its main range. Selecting shapes moves the user's selection, so the
+		/// range selected before the walk is selected again afterwards, also when a visit throws.
+		/// The exception itself still reaches the caller.
+		/// </summary>
+		private void WalkDocumentParts(object ActiveDocument, Action<object> visit) {
+			object savedRange = null;
+			try {
+				savedRange = InvokeRange(InvokeAppSelection());
+			} catch (Exception ex) {
+				ThreadHelper.LogException(ex);
+			}
+			try {
+				object shapes = InvokeShapes(ActiveDocument);
+				int shapeCount = InvokeCount(shapes);
+				for (int i = 1; i <= shapeCount; i++) {
+					object shape = InvokeItem(shapes, i);
+					InvokeShapeSelect(shape);
+					visit(InvokeAppSelection());
+				}
+				object sections = InvokeGetProperty(ActiveDocument, "Sections");
+				int sectionCount = InvokeCount(sections);
+				for (int i = 1; i <= sectionCount; i++) {
+					object section = InvokeItem(sections, i);
+					object headers = InvokeGetProperty(section, "Headers");
+					int headerCount = InvokeCount(headers);
+					for (int j = 1; j <= headerCount; j++) {
+						object header = InvokeItem(headers, j);
+						if (InvokeExists(header)) {
+							visit(header);
+						}
+					}
+					object footers = InvokeGetProperty(section, "Footers");
+					int footerCount = InvokeCount(footers);
+					for (int j = 1; j <= footerCount; j++) {
+						object footer = InvokeItem(footers, j);
+						if (InvokeExists(footer)) {
+							visit(footer);
+						}
+					}
+					visit(section);
+				}
+			} finally {
+				RestoreSelection(savedRange);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the fields of every part WalkDocumentParts visits, all of them or only the
+		/// GOLDMINE DATA ones. The user's selection is the same afterwards.
 		/// </summary>
 		private int GetFieldCount(object ActiveDocument, bool bJustGMFields) {
 			int total = 0;
-			object shapes = InvokeShapes(ActiveDocument);
-			int shapeCount = InvokeCount(shapes);
-			for (int i = 1; i <= shapeCount; i++) {
-				object shape = InvokeItem(shapes, i);
-				InvokeShapeSelect(shape);
-				object selection = InvokeAppSelection();
-				total += GetCountFields(selection, bJustGMFields);
-			}
-			object sections = InvokeGetProperty(ActiveDocument, "Sections");
-			int sectionCount = InvokeCount(sections);
-			for (int i = 1; i <= sectionCount; i++) {
-				object section = InvokeItem(sections, i);
-				object headers = InvokeGetProperty(section, "Headers");
-				int headerCount = InvokeCount(headers);
-				for (int j = 1; j <= headerCount; j++) {
-					object header = InvokeItem(headers, j);
-					if (InvokeExists(header)) {
-						total += GetCountFields(header, bJustGMFields);
-					}
-				}
-				object footers = InvokeGetProperty(section, "Footers");
-				int footerCount = InvokeCount(footers);
-				for (int j = 1; j <= footerCount; j++) {
-					object footer = InvokeItem(footers, j);
-					if (InvokeExists(footer)) {
-						total += GetCountFields(footer, bJustGMFields);
-					}
-				}
-				total += GetCountFields(section, bJustGMFields);
-			}
+			WalkDocumentParts(ActiveDocument, part => total += GetCountFields(part, bJustGMFields));
 			return total;
 		}
 
@@ -739,45 +758,17 @@
 		}
 
 		/// <summary>
-		/// Runs EnumFieldsConvertDDE over the same parts GetFieldCount visits, in the same order.
-		/// Returns true only for Word and only when the whole walk finished. An exception is logged
-		/// and gives false.
+		/// Runs EnumFieldsConvertDDE over every part WalkDocumentParts visits, the same parts and
+		/// order GetFieldCount counts. Returns true only for Word and only when the whole walk
+		/// finished. An exception is logged and gives false. Whenever the walk runs, the user's
+		/// selection is restored before this method returns.
 		/// </summary>
 		private bool ConvertDDE(object ActiveDocument, string sFormNo, HybridDictionary dictContact, HybridDictionary dictCSFields, MergeData mergeData, bool bUseValue) {
 			bool bConverted = false;
 			try {
 				if (GoldMineUISystem.AppType == ApplicationType.Word) {
 					InvokeAppGetProperty("ActiveWindow");
-					object shapes = InvokeShapes(ActiveDocument);
-					int shapeCount = InvokeCount(shapes);
-					for (int i = 1; i <= shapeCount; i++) {
-						object shape = InvokeItem(shapes, i);
-						InvokeShapeSelect(shape);
-						object selection = InvokeAppSelection();
-						EnumFieldsConvertDDE(ActiveDocument, selection, sFormNo, dictContact, dictCSFields, mergeData, bUseValue);
-					}
-					object sections = InvokeGetProperty(ActiveDocument, "Sections");
-					int sectionCount = InvokeCount(sections);
-					for (int i = 1; i <= sectionCount; i++) {
-						object section = InvokeItem(sections, i);
-						object headers = InvokeGetProperty(section, "Headers");
-						int headerCount = InvokeCount(headers);
-						for (int j = 1; j <= headerCount; j++) {
-							object header = InvokeItem(headers, j);
-							if (InvokeExists(header)) {
-								EnumFieldsConvertDDE(ActiveDocument, header, sFormNo, dictContact, dictCSFields, mergeData, bUseValue);
-							}
-						}
-						object footers = InvokeGetProperty(section, "Footers");
-						int footerCount = InvokeCount(footers);
-						for (int j = 1; j <= footerCount; j++) {
-							object footer = InvokeItem(footers, j);
-							if (InvokeExists(footer)) {
-								EnumFieldsConvertDDE(ActiveDocument, footer, sFormNo, dictContact, dictCSFields, mergeData, bUseValue);
-							}
-						}
-						EnumFieldsConvertDDE(ActiveDocument, section, sFormNo, dictContact, dictCSFields, mergeData, bUseValue);
-					}
+					WalkDocumentParts(ActiveDocument, part => EnumFieldsConvertDDE(ActiveDocument, part, sFormNo, dictContact, dictCSFields, mergeData, bUseValue));
 					bConverted = true;
 				}
 			} catch (Exception ex) {
@@ -807,6 +798,20 @@
 		}
 
 		/// <summary>
+		/// Selects the given range again. A null range does nothing, and a range that can no longer
+		/// be selected is logged and left alone.
+		/// </summary>
+		private void RestoreSelection(object savedRange) {
+			if (savedRange != null) {
+				try {
+					InvokeMethod(savedRange, "Select", null);
+				} catch (Exception ex) {
+					ThreadHelper.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the text of the current selection's range with the given value.
 		/// </summary>
 		private void SetTextOnPage(string sTextValue) {
